Reading Current on the bool array enumerator before the first MoveNext, after Reset, or once iteration has ended asks the underlying array for an element that does not exist. Such reads should quietly give false without touching the array's elements, and iteration must otherwise behave as before.

Current ends in a bare GetAt(_underlyingArrayIndex), with nothing in front of it that looks at the index. That index is legitimately out of range at times: Reset puts it at -1, and the MoveNext that returns false has already incremented it to the element count. MoveNext also increments on every call that gets past its validity, null and version checks, so calling it again after the end pushes the index further out each time. What GetAt does with a bad index is its own affair; it probably goes to native code, where an unchecked read could return garbage or worse.

With two elements, a caller who reads Current right after Reset gets GetAt(-1) today, and one who reads it after the loop gets GetAt(2), or GetAt(3) if MoveNext is called once more. With the range check both reads return false and GetAt is not called. In between nothing moves: MoveNext still takes the index through 0, 1, 2 and answers true, true, false, and Current at 0 and 1 still returns the stored values. A further MoveNext leaves the index at 2 and answers false again.

I return false because the neighbouring failure branch in Current already does so, and throwing would break that quiet style. I do not set _isValid to false here, though: reading Current too early is no reason to kill an enumerator that can still be advanced, so the next MoveNext must work normally. The same range test serves MoveNext and Current, so the two cannot disagree about what counts as an element. The price is a few more GetCount32 calls per element, which I accept for a walk this simple.

The array hands this enumerator out itself, and a plain foreach only reads Current after MoveNext has returned true, so such loops see the same values. An empty array is the edge case to watch: the index goes from -1 to 0, MoveNext returns false, and Current must return false too. A test should pin Current before the first MoveNext, after Reset and after the end, using an array whose elements are all true so that a stray read has a chance to show, and should check that an early read does not stop the iteration that follows.

@@ -40,8 +40,16 @@
         return false;
       }
       // Example: with 2 elements, the index goes 0, 1, 2, and MoveNext returns true, true, false.
-      _underlyingArrayIndex++;
-      return _underlyingArrayIndex < _underlyingArray.GetCount32();
+      // Further calls leave the index at 2, so it never runs beyond the end position.
+      if (_underlyingArrayIndex < _underlyingArray.GetCount32()) _underlyingArrayIndex++;
+      return IsOnElement();
+    }
+    /// <summary>
+    /// Tells whether the index points at an element. It does not before the first MoveNext, after
+    /// Reset, or once MoveNext has reached the end. The array must not be null.
+    /// </summary>
+    private bool IsOnElement() {
+      return _underlyingArrayIndex >= 0 && _underlyingArrayIndex < _underlyingArray.GetCount32();
     }
     public void Reset() {
       // Only rewinds the index; the version snapshot and the validity flag are kept.
@@ -62,6 +70,9 @@
           _isValid = false;
           return false;
         }
+        // Off an element there is nothing to read. The enumerator stays valid, because a later
+        // MoveNext or Reset can still bring it back onto one.
+        if (IsOnElement() == false) return false;
         return _underlyingArray.GetAt(_underlyingArrayIndex);
       }
     }
